Options for a TFTP session type we do not recognise lose everything specific to that type. The unknown variant has nowhere to keep those bytes, so a message that is read and sent on goes out shortened, and two different payloads compare as equal. We want it to carry such bytes undecoded, and to include them in writing, byte length, equality and cloning. A caller who knows how many bytes belong to the options should be able to read them in, and a truncated stream must fail. Ordinary unpacking must still consume nothing extra, and options without such bytes must behave as today.

The unknown variant is what a reader ends up with when the session type is not one it has a class for. Today it is purely a marker: unpacking its specific fields does nothing, the specific byte length is always 0, and Pack only calls the base. Each of these is consistent with the others, but together they mean that whatever followed the base part is neither stored nor reproducible. For a type whose whole purpose is to stand for something we cannot interpret, that is the wrong thing to drop.

Take options whose session type is unrecognised and whose specific part is the two bytes 0x01 0x02. Under the present lines the instance keeps the session type at most, GetSpecificByteLength gives 0, and Pack writes the base part and stops, so the output is two bytes short. If a second set of options has the same base fields but carries 0x01 0x03, Equals returns true for the pair, because it looks no further than base.Equals. With the bytes held in RawFields, the length becomes 2, Pack writes 0x01 0x02 after the base part, and the comparison returns false at index 1.

The tempting approach is to let UnpackClassifiedFields swallow everything left in the reader. I don't want that. The override receives only a BinaryReader, with no length, and the options are probably embedded in a larger message, so reading to the end could eat fields that belong to the enclosing structure. It would also need a seekable stream or a read-until-empty loop. The base class creates an unknown instance and calls this method on it with its own reader, and that path has to leave the reader exactly where it does now.

So the length has to come from whoever knows it. UnpackRawFields takes the reader and a byte count, and is a separate public method instead of a changed override. A caller unpacks as before, sees that it got the unknown variant, works out from the enclosing message how many bytes remain for the options, and reads them in. This relies on the reader standing right after the base part at that moment, which is probably so given that the override reads nothing, but it should be checked against the base unpacking code. The cost is that nobody gets preservation for free; in exchange, no existing reader position moves.

BinaryReader.ReadBytes returns a shorter array when the stream runs out, without complaint. Keeping that result would turn a truncated message into a seemingly valid one, so I compare the lengths and throw EndOfStreamException, which is what the fixed-size BinaryReader reads do too. The assignment happens only after the check, so a failed read leaves the earlier RawFields in place, although the reader has already advanced. A negative count is rejected by ReadBytes itself, and a count of 0 simply yields an empty array.

RawFields is never null: the setter maps null to a shared empty array, which is safe to share because there is no element to modify. That lets the length, Pack and Equals work without special cases. The property hands out the array itself, not a copy, and I state that in its remarks. CloneSpecific, however, has to duplicate the array, otherwise changing a byte through the clone would alter the source as well. UnpackClassifiedFields resets the property to the empty array, so calling it on an instance that already holds bytes does not leave stale ones attached to freshly read options.

For an instance that nobody gives raw bytes, the results stay put. Writing an empty array emits nothing, the specific length is 0, the loop in Equals has no iterations, and the clone gets an empty array. The constructor still sets the None session type. Equality only becomes stricter, so any hash built from the base fields remains valid: instances that are equal still agree on those fields. Several comments say that this type has no fields of its own, and those have to change along with the code.

The descriptor for this type probably lists its fields explicitly, in which case the raw bytes will not appear in descriptive output until someone adds them there. That is a display matter and does not affect what is sent, so I leave it aside.

Tests should pin down both sides. With no raw bytes, packed output and length match the base part alone, and ordinary unpacking leaves following bytes unread. With 0x01 0x02, reading with count 2 and packing again reproduces the input, the clone is equal but independent, and a differing last byte or a differing length breaks equality. Asking for 3 bytes when 2 remain must throw and keep the previous RawFields, and assigning null must give an empty array.

@@ -8,10 +8,22 @@
 	/// <summary>Firmware upgrade session options (unknown).</summary>
 	public class TftpSessionOptionsUnknown : TftpSessionOptionsBase, IEquatable<TftpSessionOptionsUnknown>
 	{
+		private static readonly byte[] NoRawFields = new byte[0];
+
+		private byte[] rawFields = NoRawFields;
+
+		/// <summary>Gets or sets the undecoded bytes that follow the base part. Never null.</summary>
+		/// <remarks>The array is not copied. Assigning null leaves an empty array.</remarks>
+		public byte[] RawFields
+		{
+			get { return rawFields; }
+			set { rawFields = value ?? NoRawFields; }
+		}
+
 		/// <summary>Basic constructor.</summary>
 		public TftpSessionOptionsUnknown()
 		{
-			// This variant has no fields of its own, so on the wire it is only the base header
+			// A new instance holds no raw fields, so on the wire it is only the base header
 			// with the None session type.
 			SessionType = TftpSessionType.None;
 		}
@@ -21,10 +33,15 @@
 		/// <returns>true if this instance represents the same value as another instance; otherwise, false.</returns>
 		public new bool Equals(TftpSessionOptionsUnknown other)
 		{
-			// A null argument is never equal. Otherwise equality rests on the base fields alone,
-			// since this type adds none.
+			// A null argument is never equal. Otherwise equality rests on the base fields
+			// and on the content of the raw fields.
 			if (ReferenceEquals(other, null)) return false;
 			if (!base.Equals(other)) return false;
+			if (rawFields.Length != other.rawFields.Length) return false;
+			for (int i = 0; i < rawFields.Length; i++)
+			{
+				if (rawFields[i] != other.rawFields[i]) return false;
+			}
 			
 			return true;
 		}
@@ -43,17 +60,20 @@
 		/// <param name="writer">The BinaryWriter to write data to.</param>
 		public override void Pack(BinaryWriter writer)
 		{
-			// Only the base part is written, which matches the zero specific length below.
+			// The raw fields follow the base part unchanged, which matches the specific length below.
 			base.Pack(writer);	
+			writer.Write(rawFields);
 		}
 
 		/// <summary>Clones this instance along with its specific type information.</summary>
 		/// <returns>A clone of this instance with its specific type information.</returns>
 		public TftpSessionOptionsUnknown CloneSpecific()
 		{
-			// The raw session type is copied; there is nothing else to copy.
+			// The raw session type is copied, and the raw fields are duplicated so that
+			// the clone does not share its array with this instance.
 			TftpSessionOptionsUnknown result = new TftpSessionOptionsUnknown();
 			result.SessionType = SessionType;
+			result.rawFields = (byte[]) rawFields.Clone();
 			return result;
 		}
 
@@ -61,8 +81,8 @@
 		/// <returns>The byte length of the classified-specific fields.</returns>
 		protected override int GetSpecificByteLength()
 		{
-			// Zero bytes follow the base part. The total length equals the base length.
-			int length = 0;
+			// Only the raw fields follow the base part. Without them the length is zero.
+			int length = rawFields.Length;
 			return length;
 		}
 
@@ -70,6 +90,21 @@
 		/// <param name="reader">The BinaryReader to read data from.</param>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			// The length of an unknown variant cannot be told from the reader, so nothing is
+			// consumed here. A caller that knows the length uses UnpackRawFields afterwards.
+			rawFields = NoRawFields;
+		}
+
+		/// <summary>Reads the undecoded bytes that follow the base part using a BinaryReader.</summary>
+		/// <param name="reader">The BinaryReader to read data from, positioned after the base part.</param>
+		/// <param name="byteLength">The number of bytes that belong to these options.</param>
+		/// <exception cref="EndOfStreamException">Fewer than byteLength bytes are left.</exception>
+		public void UnpackRawFields(BinaryReader reader, int byteLength)
+		{
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			byte[] data = reader.ReadBytes(byteLength);
+			if (data.Length != byteLength) throw new EndOfStreamException();
+			rawFields = data;
 		}
 
 		/// <summary>Creates a copy of this instance.</summary>
